When the CSVOperationGong table fails to load, the log barely helps. A bad cell gives only "load failed" and a bare exception message, with no line, column or cell text. An asset without text content and a table without rows leave no trace at all, and the "should never happen" error does not say which table it concerns.

Please make each of these cases identifiable from the log alone, including both names for a duplicated id. A short row should no longer need a separate "Column is less than" message. Which rows load, and when loading stops, must stay the same.

I start from what someone sees when this table goes wrong. The loader reads the rows in one try block, and the catch block writes two errors: the fixed text "CSVOperationGong load failed" and e.Message. Neither says where the reader was. The line counter exists, but it is declared inside the try block, so the catch block cannot use it even though it is exactly what is needed there.

A concrete case makes this clear. Say the third line of the file holds the column names id, name, path, method, formation, speed, line 4 is a good row, and line 5 is "7,Charge,1,2,x,2.5". The width is right, so no mismatch is logged, and the fifth cell goes to Convert.ToInt32, which throws on "x". Today the log shows "CSVOperationGong load failed" and then a generic remark about the input string's format. Whoever owns the table has to search every row by eye.

With the new lines, the same row gives "CSVOperationGong load failed at line 5, column 5 (formation), cell 'x'; 1 rows were loaded before it and the rest are skipped". The full exception text follows, with its type and stack trace. That takes the reader straight to the cell, and the row count also says that the table is partial rather than empty, which is easy to miss today.

To get there I keep a small amount of position state in locals declared before the try block: the line number, the current column index, the split column line and the split current row. Each conversion sets nColumn first and then indexes with it, so the reported position and the cell actually read cannot drift apart. The alternative is a try and catch around every conversion, which would repeat the same handling six times and tempt someone to carry on after a bad cell. That would change which rows end up in the table, and this work is only about what the log says.

The six "Column is less than" checks become redundant once the position is known. They do not prevent anything: each one logs and then lets the index access throw. Take a row on line 6 with four cells under six columns. Today it logs the width mismatch, then "Column is less than 5 in Line 6 CSVOperationGong", then the failure text, then the exception message. I drop the separate checks and let the failure report say "line 6, column 5 (formation), cell is missing". The width mismatch error stays, and it gains the raw row text, because a stray or lost comma is usually obvious as soon as the row is in front of you.

A row that is too wide deserves a thought as well. It logs the mismatch and still loads, since only the first six cells are read. I leave that alone. The added row text is the only help there, and it is enough, because no exception follows and so there is no failure position to report.

Duplicate ids need care with the position state. After the speed cell is parsed, nColumn is 5, yet the Add that throws is complaining about the id. If I left the index there, the failure report would blame the speed column. So I point it back to 0 before the duplicate check. I also extend the duplicate message with the operation name of the row already in the dictionary and the name of the one being refused, since two names show much faster than a number which entry was copied. Looking up the existing entry is safe there because it happens only after ContainsKey has returned true.

There is a similar trap between rows. If splitting the next line fails, columns still holds the previous row, and quoting a cell from it would be misleading. I therefore set nColumn to -1 once a row has been added, and the position text stops after the line number when the index is negative. The same rule covers a failure while the column line is being split, because -1 is also the starting value.

The column line gets a small check of its own. If the file has fewer than three lines, ReadLine returns null and that null goes straight into CSVReader.SplitCsvLine. I do not know for certain how that method treats null, so I only log that the file ends before its column line and then let the flow continue as it does now. If the split does throw, the catch block reports line 3, and the earlier message explains why.

Two silent outcomes remain. When _asset.Asset is not a TextAsset, the method simply returns. I log the asset path and the type that was actually found, or "nothing" if there is none. I phrase it as giving no TextAsset rather than as holding the wrong type, because a destroyed Unity object can compare equal to null while its type is still TextAsset. The other case is a file that reads cleanly but has no data rows. That one gets a warning rather than an error, since an empty table may be legitimate while it is being set up, but lookups against it would probably all miss.

The not-loaded branch already logs, but its text names no table. CsvManager waits on IsAssetPreloaded before it calls Instance(), and it probably does the same for other tables, so an anonymous "This should never happen" is hard to place. I put the table name, the asset path and the consequence in front of the existing sentence. The control flow there is untouched: it still returns without reading rows.

I build the position text in a private static helper instead of inline in the catch block. The column name and the cell each need their own bounds check, because the column line can be narrower than the row and the row can be narrower than the column line. Reporting code that runs inside a catch block must not throw another index exception and hide the first one. The text counts columns from 1, matching the old messages, while the index itself counts from 0.

For the exception I switch from e.Message to e.ToString(). The message alone can be ambiguous, while the type separates a format error from an overflow or a missing index, and the stack trace covers failures that are not tied to a cell. I keep it as a separate LogError call, and I keep the words "CSVOperationGong load failed" at the front of the position line, so a search for them still finds it. Anyone matching the old "Column is less than" text would have to adjust, which is the one visible loss.

A test should pin down the log text for a non-numeric cell, a short row, a duplicate id, content that is not text and a table with no data rows. Each failing case should also assert that the rows before the bad one are present and the later ones are not, because that is the behaviour that must not move. The duplicate case matters most for the position logic: it should name column 1 and not column 6. A good table should produce none of these messages.

@@ -83,6 +83,35 @@
 		return null;
 	}	
 	
+	/// <summary>
+	/// Builds the "line, column, cell" part of a load error. nColumn counts from 0 and is negative
+	/// while no single cell is being read; the text counts columns from 1.
+	/// </summary>
+	private static string DescribePosition(int nLineCnt, int nColumn, string[] columnNames, string[] columns)
+	{
+		StringBuilder sb = new StringBuilder();
+		sb.AppendFormat("line {0}", nLineCnt);
+		if (nColumn < 0)
+		{
+			return sb.ToString();
+		}
+		sb.AppendFormat(", column {0}", nColumn + 1);
+		// The column line can be narrower than the row, and the row narrower than the column line.
+		if (columnNames != null && nColumn < columnNames.Length)
+		{
+			sb.AppendFormat(" ({0})", columnNames[nColumn]);
+		}
+		if (columns != null && nColumn < columns.Length)
+		{
+			sb.AppendFormat(", cell '{0}'", columns[nColumn]);
+		}
+		else
+		{
+			sb.Append(", cell is missing");
+		}
+		return sb.ToString();
+	}
+	
 	private void InitCSV()
 	{
 		if (_asset == null)
@@ -93,7 +122,7 @@
         if (!_asset.IsLoaded)
         {
             // This should never happen. The logic must be wrong, since CsvManager should stay in PreloadAssets.    
-            UnityEngine.Debug.LogError(" This should never happen. The logic must be wrong, since CsvManager should stay in PreloadAssets.");
+            UnityEngine.Debug.LogError(string.Format("CSVOperationGong asset {0} is not loaded in InitCSV, so no rows are read. This should never happen. The logic must be wrong, since CsvManager should stay in PreloadAssets.", ASSET_PATH_NAME));
             return;
         }  
 
@@ -101,6 +130,9 @@
 		
 		if(textImp == null)
 		{
+			object kContent = _asset.Asset;
+			string strContent = kContent == null ? "nothing" : kContent.GetType().Name;
+			UnityEngine.Debug.LogError(string.Format("CSVOperationGong asset {0} gives no TextAsset (found: {1}), so no rows are read", ASSET_PATH_NAME, strContent));
 			return;
 		}
 		// Flips the low eight bits of each char except 0x00 and 0xFF, restoring the text that is
@@ -116,6 +148,11 @@
 		byte[] byteArry = Encoding.UTF8.GetBytes(szData);
 		MemoryStream stream = new MemoryStream(byteArry);
 		StreamReader sr = null;
+		// Declared outside the try block so that the catch block can tell where the load stopped.
+		int nLineCnt = 1;
+		int nColumn = -1;
+		string[] columnNames = null;
+		string[] columns = null;
 		try
 		{
 		   
@@ -125,12 +162,17 @@
 			//type
 			sr.ReadLine();
 			//column
+			nLineCnt = 3;
 			String s = sr.ReadLine();
-			string[] columns = CSVReader.SplitCsvLine(s);
-			int nColumNum = columns.Length;
+			if (s == null)
+			{
+				UnityEngine.Debug.LogError(string.Format("CSVOperationGong ends before its column line, line {0}", nLineCnt));
+			}
+			columnNames = CSVReader.SplitCsvLine(s);
+			int nColumNum = columnNames.Length;
 			//table data
 			s = sr.ReadLine();
-			int nLineCnt = 4;
+			nLineCnt = 4;
 			while (s != null)
 			{
 				columns = CSVReader.SplitCsvLine(s);
@@ -138,65 +180,60 @@
 				// load ends.
 				if(columns.Length != nColumNum)
 				{
-					UnityEngine.Debug.LogError(string.Format("ColumnNum is not equal in line {0} of CSVOperationGong: {1} != {2}", nLineCnt, columns.Length, nColumNum));
+					UnityEngine.Debug.LogError(string.Format("ColumnNum is not equal in line {0} of CSVOperationGong: {1} != {2}, row: {3}", nLineCnt, columns.Length, nColumNum, s));
 				}
 				Item item = new Item();
-				if (0 >= columns.Length)
-				{
-				    UnityEngine.Debug.LogError(string.Format("Column is less than 1 in Line {0} CSVOperationGong", nLineCnt));
-				}
-				item.id = System.Convert.ToInt32(columns[0]);
-
-				if (1 >= columns.Length)
-				{
-				    UnityEngine.Debug.LogError(string.Format("Column is less than 2 in Line {0} CSVOperationGong", nLineCnt));
-				}
+				// nColumn is set before each cell is read, so the catch block can name the cell
+				// that is missing or cannot be converted.
+				nColumn = 0;
+				item.id = System.Convert.ToInt32(columns[nColumn]);
+
 				// The name cell is trimmed; the three integer cells that follow throw on
 				// non-numeric text.
-				item.strOpName = columns[1].Trim();
-
-				if (2 >= columns.Length)
-				{
-				    UnityEngine.Debug.LogError(string.Format("Column is less than 3 in Line {0} CSVOperationGong", nLineCnt));
-				}
-				item.nPath = System.Convert.ToInt32(columns[2]);
-
-				if (3 >= columns.Length)
-				{
-				    UnityEngine.Debug.LogError(string.Format("Column is less than 4 in Line {0} CSVOperationGong", nLineCnt));
-				}
-				item.nMethod = System.Convert.ToInt32(columns[3]);
-
-				if (4 >= columns.Length)
-				{
-				    UnityEngine.Debug.LogError(string.Format("Column is less than 5 in Line {0} CSVOperationGong", nLineCnt));
-				}
-				item.nFormatioin = System.Convert.ToInt32(columns[4]);
-
-				if (5 >= columns.Length)
-				{
-				    UnityEngine.Debug.LogError(string.Format("Column is less than 6 in Line {0} CSVOperationGong", nLineCnt));
-				}
+				nColumn = 1;
+				item.strOpName = columns[nColumn].Trim();
+
+				nColumn = 2;
+				item.nPath = System.Convert.ToInt32(columns[nColumn]);
+
+				nColumn = 3;
+				item.nMethod = System.Convert.ToInt32(columns[nColumn]);
+
+				nColumn = 4;
+				item.nFormatioin = System.Convert.ToInt32(columns[nColumn]);
+
 				// InvariantCulture fixes '.' as the decimal point, so "2.5" becomes 2.5f on any
 				// locale.
-				item.fMoveSpeed = Single.Parse(columns[5], System.Globalization.CultureInfo.InvariantCulture);
+				nColumn = 5;
+				item.fMoveSpeed = Single.Parse(columns[nColumn], System.Globalization.CultureInfo.InvariantCulture);
+				// A repeated key is a fault of the id cell, not of the speed cell read last.
+				nColumn = 0;
 				// After this log, Add throws on the repeated key and the remaining rows are
 				// skipped.
 				if(m_kItems.ContainsKey(item.id))
 				{
-					UnityEngine.Debug.LogError(string.Format("The id {0} is duplicated in CSVOperationGong, line {1}", item.id, nLineCnt));
+					UnityEngine.Debug.LogError(string.Format("The id {0} is duplicated in CSVOperationGong, line {1}: '{2}' is already loaded, '{3}' is refused",
+						item.id, nLineCnt, m_kItems[item.id].strOpName, item.strOpName));
 				}
 				m_kItems.Add(item.id, item);
+				// No cell is being read until the next row has been split.
+				nColumn = -1;
 				s = sr.ReadLine();
 				++nLineCnt;
 			}
+			if (m_kItems.Count == 0)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("CSVOperationGong asset {0} has no data rows", ASSET_PATH_NAME));
+			}
 			sr.Close();
             sr.Dispose();
 		}
 		catch(Exception e)
 		{
-			UnityEngine.Debug.LogError("CSVOperationGong load failed");
-            UnityEngine.Debug.LogError(e.Message);
+			UnityEngine.Debug.LogError(string.Format("CSVOperationGong load failed at {0}; {1} rows were loaded before it and the rest are skipped",
+				DescribePosition(nLineCnt, nColumn, columnNames, columns), m_kItems.Count));
+            // The full text adds the exception type and the stack trace to the message.
+            UnityEngine.Debug.LogError(e.ToString());
             sr.Close();
             sr.Dispose();
 		}
